In the grove, once every torch is lit the sword stays free for good. Putting a torch out again changes nothing, so there is no way to build a version of the puzzle where the flames must stay lit until the sword is actually drawn. Level designers want an opt-in setting for that stricter behaviour. Existing scenes must keep working exactly as they do now.

CheckTorches returns early at the first unlit torch and sets the sword's Take verb to Text_Only with cannotPullText. If it finds no unlit torch, it unsubscribes OnLight from every torch, switches Take to Add_To_Inventory and sets dataId. After that unlock nothing listens to the torches any more. The comment there says this is deliberate: putting a torch out later does not lock the sword again. Start follows the same rule. When dataId is already true it only forces the torches lit and subscribes nothing. A stricter puzzle therefore cannot be built without rewriting the manager.

I want to add a public bool, relockWhenExtinguished, that defaults to false so current scenes and the test that sets up a HerosGroveManager in "Grove" behave as before. I could instead re-run CheckTorches from somewhere else, such as polling, but the event path already exists. The smallest faithful option is simply not to unsubscribe when the flag is on. A Light or Extinguish on any torch then goes through OnLight into CheckTorches as it does before the unlock. The locked branch already resets Take to Text_Only. On a relock it also has to clear dataId. Otherwise OnSwordCollected, which treats dataId as proof of the unlock, would count a text-only Take as a pickup. I clear it only when dataId is currently true, so the first check at spawn writes nothing new into the session.

There are two more places to handle. First, once the sword has been taken the torches should stop mattering. Otherwise relighting or extinguishing would keep rewriting the Take verb of a sword the player already holds and toggling dataId after the fact. So OnSwordCollected also unsubscribes OnLight from the torches when the flag is on. Second, when Start runs after an earlier unlock, the solved branch forces the torches lit. With the flag on it must also subscribe OnLight again, but only if the sword's collected flag is still false. If the sword was collected, sword is never requested, and CheckTorches would dereference a null sword. The comments about torches no longer reporting and about no one listening need rewording to cover the option.

Take three torches, all lit, so dataId is true, and then one is extinguished. Today that torch fires no OnLight, Take stays Add_To_Inventory and the sword can be taken. With relockWhenExtinguished true, CheckTorches finds the unlit torch and sets Take to Text_Only with cannotPullText. dataId becomes false, so a Take now only prints text and is not recorded. Relighting the torch unlocks the sword again and sets dataId back to true.

A test should pin down four things. With the flag off, extinguishing after unlock leaves Take as Add_To_Inventory. With the flag on, it goes back to Text_Only and clears dataId. After a collecting Take, torch changes no longer touch dataId. A reload with dataId true and the sword uncollected still reacts to an Extinguish.

@@ -19,6 +19,10 @@
 		
 		public string canPullText = string.Empty;
 		public string cannotPullText = string.Empty;
+		
+		// When set, putting out a torch after the sword is unlocked locks it again until every
+		// torch is relit.
+		public bool relockWhenExtinguished = false;
 		
 		public ItemSpawnInfo swordInfo = new ItemSpawnInfo ();
 		
@@ -48,15 +52,24 @@
 					swordTakeVerb.outputType = string.IsNullOrEmpty (cannotPullText) ? OutputType.Random_Response : OutputType.Custom;
 					swordTakeVerb.customOutput = cannotPullText;
 					
+					// A relock clears dataId, so a Take made now is not counted as collecting.
+					if (relockWhenExtinguished && Session.GetBool (dataId, false))
+					{
+						Session.SetBool (dataId, false);
+					}
+					
 					return;
 				}
 			}
 			
 			// Once unlocked, the torches stop reporting, so putting one out later does not lock
-			// the sword again.
-			for (int i = 0; i < torches.Length; i++) 
+			// the sword again, unless relockWhenExtinguished keeps them reporting.
+			if (!relockWhenExtinguished)
 			{
-				torches [i].VerbSuccess -= OnLight;
+				for (int i = 0; i < torches.Length; i++) 
+				{
+					torches [i].VerbSuccess -= OnLight;
+				}
 			}
 			
 			Verb unlockedTakeVerb = sword.verbs.FirstOrDefault (v => v.verb == VerbType.Take);
@@ -77,6 +90,16 @@
 			{
 				io.VerbSuccess -= OnSwordCollected;
 				
+				// With relocking on, the torches are still reporting; once the sword is taken
+				// they no longer matter.
+				if (relockWhenExtinguished)
+				{
+					for (int i = 0; i < torches.Length; i++) 
+					{
+						torches [i].VerbSuccess -= OnLight;
+					}
+				}
+				
 				Session.SetBool (swordInfo.dataVariableId.name, true);
 			}
 		}
@@ -84,7 +107,8 @@
 		protected override void Start ()
 		{
 			// If the puzzle was already solved on an earlier load, the torches are shown lit and
-			// no one listens to them.
+			// no one listens to them, unless relockWhenExtinguished is set and the sword has not
+			// been taken yet.
 			if (!Session.GetBool (dataId, false))
 			{
 				for (int i = 0; i < torches.Length; i++) 
@@ -97,6 +121,11 @@
 				for (int i = 0; i < torches.Length; i++) 
 				{
 					torches [i].IsLit = true;
+					
+					if (relockWhenExtinguished && !Session.GetBool (swordInfo.dataVariableId.name, false))
+					{
+						torches [i].VerbSuccess += OnLight;
+					}
 				}
 			}
 
